Records in a collection can only be read and written by numeric id, even when the collection also carries its record names. Anyone inspecting or adjusting a debug collection who knows a record as "speed" has to search the names and match the position to an id by hand each time.

We want such collections to be readable and writable by record name, to be asked whether a name exists, and to give the name for an id. Reading an unknown name must fail clearly, and writing one must report that nothing was written. Existing implementations must keep compiling unchanged.

ICollection deals only in numbers: Get takes an int id and returns a float, Set takes an id and a value and returns a bool. Its summary says outright that values are addressed by id rather than by name. That suits running trees, but IDebugCollection adds a Name, an array of ids and an array of names, and offers nothing that joins them to Get and Set.

What joins them today is only a sentence of documentation: entry i of RecordIDs and entry i of RecordNames describe the same record. Every caller who starts from a name must therefore find the position in one array, index the other with it, and decide what a miss means. The step is short, yet it is easy to pass the position itself to Get instead of the id found there, and nothing in the types objects, because both are ints.

Take a collection whose RecordIDs are 3 and 7, whose RecordNames are "alert" and "speed", and whose record 7 holds 2.5. At present a caller wanting "speed" has no member that accepts the string. They find position 1, read id 7 and call Get(7) to reach 2.5; calling Get(1) by mistake asks for an id that is not in the list. With the lookup in place, GetByName("speed") finds position 1, takes id 7 from it and returns 2.5, and SetByName("speed", 4) becomes Set(7, 4).

The obvious alternative is to put these operations on IDebugCollection itself. I reject that because every type implementing the interface would stop compiling until it grew the same bodies, and those bodies would all be identical, since they depend only on members the interface already has. Extension methods give callers the same syntax and leave implementers alone. The program already wraps collection.Get(id) in helpers beside ICollection, so the shape is familiar here.

The extensions belong on IDebugCollection and not on ICollection, because only the former promises names. A plain ICollection has no way to answer a name, and offering the method there would mean a type test and a failure at run time for something the compiler can rule out. The ICollection summary should still point to the new path, since its remark about ids rather than names would otherwise be only half true.

A miss has to be treated differently on the two sides. Get returns a float, and any float may be a legitimate stored value, so returning zero for an unknown name would hide a typing mistake behind plausible data. I throw KeyNotFoundException, which comes from a namespace the file already imports, with the record name and the collection's Name in the message. In the example, GetByName("sped") throws and mentions 'sped', which is far easier to act on than a quiet zero.

Set already has a channel for failure: its bool says whether the write happened. An unknown name fits that meaning exactly, so SetByName returns false without calling Set at all, and otherwise hands back whatever Set returned. That leaves false with two possible causes, an unknown name or a write that the collection refused. HasRecord separates them for a caller who cares, and it also lets one check before a read instead of catching an exception.

The reverse direction, from id to name, is the same pairing read the other way, and a debugging tool that holds an id will want it for display. Here null is a fair answer for an unknown id, because a missing label is ordinary and cannot be mistaken for a real name. In the example, FindRecordName(7) gives "speed" and FindRecordName(1) gives null. It only reads the two arrays and never touches the value.

Matching is exact, case included, which is what Array.IndexOf does with strings and why System has to be imported. If a name occurs twice, the first entry is found; nothing in the interface forbids duplicates, so I state the rule in the documentation instead of leaving it to be discovered. I rely on the two arrays having equal length, as the pairing already requires. The search is linear and reads the arrays on each call, which is fine for inspection, but code that runs every tick should keep using ids. Going through Get and Set also means any handling the collection does for an id probably still applies to access by name.

Tests should use a small collection whose ids differ from their positions, such as the 3 and 7 above, so that confusing the two cannot pass. They should pin down a read and a write by name, the exception on an unknown read, false and no call to Set on an unknown write, and false passed through when Set itself refuses. A repeated name and a name differing only in case deserve one check each, as do both results of FindRecordName. It still has to be checked that no other helper in the same namespace already uses the class name RecordLookup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -6,18 +7,24 @@
 {
     /// <summary>
     /// Values are addressed by numeric id rather than by name, so an id read from an asset must
-    /// mean the same record here.
+    /// mean the same record here. A collection which also carries its record names can be
+    /// addressed by name through <see cref="RecordLookup"/>.
     /// </summary>
     public interface ICollection
     {
         float Get(int id);
         /// <summary>
         /// The bool result reports whether the write happened; a caller that ignores it cannot tell
-        /// a missing id from a stored value.
+        /// a missing id from a stored value. Writing by record name reports an unknown name the
+        /// same way.
         /// </summary>
         bool Set(int id, float value);
     }
 
+    /// <summary>
+    /// A collection which knows the names of its records, see <see cref="RecordLookup"/> for
+    /// access by name.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public interface IDebugCollection : ICollection
     {
@@ -25,10 +32,61 @@
         byte[] AssetData { get; }
         /// <summary>
         /// RecordIDs and RecordNames are read as a pair, so entry i of one names entry i of the
-        /// other.
+        /// other. Where a name repeats, lookup by name finds the first entry.
         /// </summary>
         int[] RecordIDs { get; }
         string[] RecordNames { get; }
+    }
+
+    /// <summary>
+    /// Addresses the records of an IDebugCollection by name. Names must match exactly, including
+    /// case.
+    /// </summary>
+    public static class RecordLookup
+    {
+        /// <summary>
+        /// Tells an unknown name from a refused write when SetByName returns false.
+        /// </summary>
+        public static bool HasRecord(this IDebugCollection collection, string name)
+        {
+            return IndexOfRecord(collection, name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns null if the collection lists no record with the id.
+        /// </summary>
+        public static string FindRecordName(this IDebugCollection collection, int id)
+        {
+            int index = Array.IndexOf(collection.RecordIDs, id);
+            return index < 0 ? null : collection.RecordNames[index];
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for an unknown name, since any float may be a stored value.
+        /// </summary>
+        public static float GetByName(this IDebugCollection collection, string name)
+        {
+            int index = IndexOfRecord(collection, name);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("No record named '" + name + "' in collection '" + collection.Name + "'.");
+            }
+            return collection.Get(collection.RecordIDs[index]);
+        }
+
+        /// <summary>
+        /// Returns false if the name is unknown or the collection did not store the value.
+        /// </summary>
+        public static bool SetByName(this IDebugCollection collection, string name, float value)
+        {
+            int index = IndexOfRecord(collection, name);
+            return index >= 0 && collection.Set(collection.RecordIDs[index], value);
+        }
+
+        private static int IndexOfRecord(IDebugCollection collection, string name)
+        {
+            return Array.IndexOf(collection.RecordNames, name);
+        }
     }
 
     public interface IAgent
